The resource tests read their texts in whatever UI language the machine happens to run in. The three fixed English texts can therefore fail on a machine set to another language although nothing is wrong. An empty entry in the language-neutral texts can also go unnoticed where the machine's own language supplies a value. The outcome should depend on the resources alone. The fixed texts should be compared with the neutral ones, and a missing text should be reported for the neutral texts as well as the current UI language, saying which. Cover this under more than one UI language.

Every text lookup in these tests goes through `GetString` with only a key. Called that way, `ResourceManager` takes the UI culture of the current thread, tries that language first, then its parent, and only then the neutral set. Neither `Missing` nor the three fixed comparisons say which language they mean, so the machine that runs the tests decides it for them.

For the fixed comparisons this leads to false failures. Take `PrintserverNotFound` with the UI culture at de-DE. If a German translation of `Strings` sits beside the assembly, the present line gets the German sentence and compares it with "The print server was not found.", so the test fails while the resources are fine. If there is no such translation, the lookup falls through to the neutral text and passes. The same goes for "Save" and "Germany". Whether translations ship today is something I still have to check, but the test should not hinge on it either way.

For `Missing` the error runs in the opposite direction and is worse, because it hides a defect. Suppose the neutral entry for `PrintserverNotFound` is empty and the German one is filled. Under de-DE the present filter sees a non-empty string and yields nothing, so the check passes, yet a user in any language without a translation gets an empty message. With the new lines the same state yields "Strings:PrintserverNotFound (neutral)" and the check fails as it should.

The fixed texts are the simple half. A small helper, `Neutral`, passes `CultureInfo.InvariantCulture` to `GetString`, which goes to the neutral set directly. The expected strings remain as they are, on the assumption that the neutral texts are English; the strings being compared suggest that is probably so. I prefer this to switching the thread to en-US around the assertions, because an en-US lookup could still be answered by an English translation rather than by the neutral set, and that would leave the same ambiguity in a smaller form.

In `Missing` I do not want to swap the current language for the neutral one. Today the check does notice a translation that is present but blank in the language of the machine, since `GetString` returns the blank value as soon as it finds the key there. Looking only at the neutral set would give that up. So each key is looked up in both the invariant culture and the current UI culture, and every lookup that comes back null or empty is reported. Anything the present check catches is still caught.

Two details follow from looking twice. When the thread already runs in the invariant culture, both entries are the same, and `Distinct` keeps the key from being reported twice, since cultures compare by name. The report also has to say which lookup failed, otherwise two equal lines would appear for one key. The invariant culture has an empty name, so I print "neutral" for it and the culture name otherwise, for example "(de-DE)". A key absent everywhere then shows up once for each language, which is accurate.

Timing matters because `Missing` returns a lazy query. The array of languages is filled when `Missing` is called, not when the result is enumerated, and each lookup names its culture explicitly. A caller that changes the UI culture therefore gets the one in force at the call, even if the enumeration happens later.

To pin this down I need a test that does not depend on the machine either. `InUiLanguage` follows the pattern of `InProgramFolder`: it remembers the thread's UI culture, sets another, runs the action and restores the old value in a `finally`. I set it through `Thread.CurrentThread`, which works on older framework versions too and touches only this thread. The theory runs under en-US, de-DE and fr-FR, compares the print server text with the neutral one, and expects no missing entry for `FunctionResults` in `Strings`.

That theory has limits. Where no translation exists for a language, the lookups fall back to the neutral set and the case would pass under the old way of reading as well; it gains its force once a translation is present. It is cheap, though, and it fixes the rule that the UI language must not decide the result. The comment above `EveryEnumMemberUsedAsKeyResolves` says only that each name needs a value, so it should now also say in which languages.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using JalteRix.LMP.Common;
 using Xunit;
 
@@ -21,11 +23,24 @@
             return new ResourceManager("JalteRix.LMP.Resources." + Set, Assembly.Load("RENRONIX.LMP.Resources"));
         }
 
+        /// <summary>
+        /// The text of the neutral set, whatever UI language the machine runs in.
+        /// </summary>
+        private static string Neutral(string Set, string Key)
+        {
+            return Open(Set).GetString(Key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks in the neutral set too, as a translation would hide a text that is missing there.
+        /// </summary>
         private static IEnumerable<string> Missing(string Set, string Suffix, params Type[] Enums)
         {
             ResourceManager res = Open(Set);
-            return Enums.SelectMany(e => Enum.GetNames(e)).Where(name => string.IsNullOrEmpty(res.GetString(name + Suffix)))
-                .Select(name => Set + ":" + name + Suffix);
+            CultureInfo[] languages = { CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture };
+            return Enums.SelectMany(e => Enum.GetNames(e))
+                .SelectMany(name => languages.Distinct().Where(language => string.IsNullOrEmpty(res.GetString(name + Suffix, language)))
+                    .Select(language => Set + ":" + name + Suffix + " (" + (language.Name.Length == 0 ? "neutral" : language.Name) + ")"));
         }
 
         /// <summary>
@@ -45,12 +60,39 @@
             }
         }
 
+        private static void InUiLanguage(string Language, Action Run)
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Language);
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = current;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TextsResolveInEveryUiLanguage(string Language)
+        {
+            InUiLanguage(Language, () =>
+            {
+                Assert.Equal("The print server was not found.", Neutral("Strings", FunctionResults.PrintserverNotFound.ToString()));
+                Assert.Empty(Missing("Strings", "", typeof(FunctionResults)));
+            });
+        }
+
         [Fact]
         public void ProgramsFindTextsImagesAndFlags()
         {
-            Assert.Equal("The print server was not found.", Open("Strings").GetString(FunctionResults.PrintserverNotFound.ToString()));
-            Assert.Equal("Save", Open("WinUI").GetString("SaveButton"));
-            Assert.Equal("Germany", Open("Countries").GetString(Countries.GERMANY.ToString()));
+            Assert.Equal("The print server was not found.", Neutral("Strings", FunctionResults.PrintserverNotFound.ToString()));
+            Assert.Equal("Save", Neutral("WinUI", "SaveButton"));
+            Assert.Equal("Germany", Neutral("Countries", Countries.GERMANY.ToString()));
 
             InProgramFolder(() =>
             {
@@ -61,7 +103,8 @@
         }
 
         /// <summary>
-        /// The code builds keys from the member names of these enums, so each name needs a value.
+        /// The code builds keys from the member names of these enums, so each name needs a value,
+        /// in the neutral set as well as in the current UI language.
         /// </summary>
         [Fact]
         public void EveryEnumMemberUsedAsKeyResolves()
